When the temperature page listens for advertising probes, every probe it has ever heard stays in the selection. A probe that is switched off or carried away is still counted on the probe button, and stepping through the probes still lands on it and leaves the user with an empty reading.

Probes that have stopped advertising for a while should leave the count and the selection, and come back when heard again. The probe in use must stay selected with its reading, but its info label should say that it has no signal. Smart-probe mode stays as it is.

In scan mode the page learns about probes only through BleDeviceDiscoveredHandler. The first time an address is seen it goes into m_discoveredProbes, and the button label is refreshed. Nothing in the scan loop takes an address back out: BleScanCompleteHandler counts the cycle, updates the spinner and starts the next scan. So the list is really a record of every probe heard since the page opened, while the button presents it as the probes one can pick now.

The cost shows up in SelectNextProbe. It walks the list by index and activates whatever comes next, and ActivateProbe clears the reading. If the next entry is a probe that went flat ten minutes ago, the user trades a live reading for nothing and has to press again. In a kitchen where probes are moved between rooms, the count drifts further from the truth the longer the page stays open.

What is missing is a notion of when each probe was last heard. I can get that from something already there: m_cycle goes up by one for every completed scan. Storing its value per address whenever a probe advertises gives an age in scans, and IsProbeSilent only has to compare the difference with a limit.

I considered storing a DateTime per probe instead. Wall-clock time runs on when scanning does not, so if scanning pauses for any reason, all probes would look gone when it resumes. An age in scans grows past 1 only when a scan has completed without the probe, which is the evidence I want. It also lets a test drive the behaviour by raising events, without sleeping.

The limit is ten missed scans, held in MaxSilentScans. Advertisements do get lost, and a probe that drops off the button and returns every few seconds would be worse than one that lingers, so I want a generous margin. One scan probably takes about a second, which makes the limit something over ten seconds.

Take three probes A, B and C, with A active and B last heard while m_cycle is 4. Under the present lines the button reads "Probe (3)" for good, and the next press activates B. With the new lines the age of B is 10 when m_cycle reaches 14, which is not greater than MaxSilentScans, so it stays. At 15 the age is 11, B has missed ten whole scans, and DropSilentProbes removes it. The button then reads "Probe (2)" and the next press goes from A to C.

The active probe needs different treatment. Dropping it by resetting m_activeProbe to 0 would let the page adopt another probe by itself, and a user could accept the temperature of the wrong dish. Its address also travels in the Complete event, and one caller persists it as the probe state, so losing it over a weak signal would reach beyond this page. It therefore stays in the list and keeps its reading for as long as it is active.

Keeping it without comment would hide the very fact the user needs, so ShowProbeInfo appends "no signal" after the address and battery while the active probe is silent. The text goes through Xlt.M with a new key, PROBE_NO_SIGNAL, and an English default, like its neighbours. Translations for that key probably live elsewhere and still have to be supplied. The mark disappears with the next advertisement, because the handler notes the probe as heard before it calls ApplyTemperature, and the label is redrawn after that.

A remembered probe that is active from the start but has never advertised has no entry in m_lastHeardCycles. TryGetValue then yields 0, so its age runs from the first scan and it is marked once m_cycle reaches 11. That is the honest result: the page shows an address it has not heard from. An m_activeProbe of 0 means no probe, so DropSilentProbes skips the check for it, and the label keeps its existing branch for that case.

Removing entries brings a threading concern that a growing list mostly escapes. SelectNextProbe checks the count and then indexes, which is safe while the list never shrinks. BLE events may come in on other threads, so a removal between those two steps could put the index out of range. I guard the list and the dictionary with one lock, m_probesLock, and UpdateProbeButtonLabel takes the count once under it, so the test and the text agree. No label update is requested while the lock is held.

With the lock in place SelectNextProbe can be shorter, and its choices must not move. IndexOf returns -1 for an active probe outside the list, and clamping that to 0 before stepping on still picks the second entry, as the present loop does. With a single probe the step wraps back to it, and with none the method returns without doing anything.

The list can now also become empty again, for instance when the remembered probe is never heard and the only other one leaves. The label then falls back to plain "Probe" through the existing last branch. The button stays enabled, and a press does nothing. I leave it that way, because disabling it in that branch would also touch how the page starts up.

When a dropped probe advertises again, NoteProbeHeard finds it missing from the list, adds it at the end and returns true, so the count is refreshed just as for a new probe. Its position in the cycle may change, which seems acceptable. One thing to check is whether a failed scan also raises ScanComplete. If it does, ten or so failures in a row would count as silence, although the probes would return with the first scan that works.

A test should raise discoveries and scan completions and pin the boundary: a non-active probe is still counted at an age of 10 and gone at 11. It should also check that a press skips the dropped probe, that hearing it again restores the count, and that a silent active probe keeps its address and temperature in the result while the label carries "no signal". One more case should show the mark vanishing after the next advertisement. Connectable mode never reaches these handlers' new calls, so its existing tests should hold as they are.

@@ -4,7 +4,8 @@
  * event. In connectable mode a connector page is pushed, the device is subscribed, and each
  * BTResponse packet is parsed by device class. In scan mode every ScanComplete restarts scanning
  * while m_canScan is set, and each discovered "bnp" device is collected and may become the active
- * probe. Both paths feed ApplyTemperature, which updates the shared reading fields and refreshes
+ * probe; one that stops advertising is taken out of the selection again. Both paths feed
+ * ApplyTemperature, which updates the shared reading fields and refreshes
  * the labels on the main thread. Accept, Empty or manual entry end in TriggerFinishedEvent, which
  * unhooks BLE handlers, stops scanning, pops the page and raises Complete.
  */
@@ -63,8 +64,23 @@
         private int m_cycle;
         /// <summary>
         /// Unique addresses in discovery order; SelectNextProbe cycles through them by index.
+        /// Probes that have gone silent are taken out again, except the active one.
         /// </summary>
         private readonly List<long> m_discoveredProbes = new List<long>();
+        /// <summary>
+        /// Value of m_cycle when each probe last advertised, keyed by address.
+        /// </summary>
+        private readonly Dictionary<long, int> m_lastHeardCycles = new Dictionary<long, int>();
+        /// <summary>
+        /// Guards m_discoveredProbes and m_lastHeardCycles, which BLE events may change while the
+        /// main thread reads them.
+        /// </summary>
+        private readonly object m_probesLock = new object();
+        /// <summary>
+        /// A probe that misses this many scans in a row counts as silent; generous, because single
+        /// advertisements are easily lost.
+        /// </summary>
+        private const int MaxSilentScans = 10;
         private TempProbeResultEventArgs.EProbeResult m_accepted = TempProbeResultEventArgs.EProbeResult.Cancelled;
         private TemperatureUtils.EThermalState m_lastSignaledState;
         private DateTime m_lastSignaledTimestamp;
@@ -291,6 +307,9 @@
             {
                 if (ActivityIndicator.IsVisible)
                     UpdateProbeActivitySpinner();
+                // Noted before the reading is applied, so that the refreshed probe label no longer
+                // reports a missing signal.
+                bool isNewProbe = NoteProbeHeard(e.Device.Address);
                 // With no probe chosen, the first probe seen becomes active, and the following
                 // check then applies its reading in the same event.
                 if (m_activeProbe == 0)
@@ -299,11 +318,10 @@
                 {
                     ApplyTemperature(e.Device.Temperature, e.Device.Battery, e.Device.Address, SPSampleTemperature.ESampleSourceType.ProbeBLE);
                 }
-                // Each address is recorded once; the button count and probe label refresh only
-                // when a new probe appears.
-                if (!m_discoveredProbes.Contains(e.Device.Address))
-                {
-                    m_discoveredProbes.Add(e.Device.Address);
+                // Each address is recorded once; the button count and probe label refresh here only
+                // when a probe appears for the first time or returns after being dropped.
+                if (isNewProbe)
+                {
                     UpdateProbeButtonLabel();
                     ShowProbeInfo();
                 }
@@ -357,6 +375,7 @@
             if (m_canScan)
             {
                 m_cycle++;
+                DropSilentProbes();
                 m_cyclesWithNoDiscoveredProbes++;
                 UpdateProbeActivitySpinner();
                 m_ble?.BeginScanningForDevices();
@@ -604,7 +623,8 @@
 
         /// <summary>
         /// In connectable mode the label changes only when battery is shown; in scan mode it shows
-        /// the address plus battery. Battery values above 100 are clamped, e.g. 120 shows as 100%.
+        /// the address plus battery, and says so when the active probe has gone silent. Battery
+        /// values above 100 are clamped, e.g. 120 shows as 100%.
         /// </summary>
         private void ShowProbeInfo()
         {
@@ -629,6 +649,8 @@
                         ProbeInfoLabel.Text = AddressUtils.LongToHex(m_activeProbe, AddressUtils.HexAddressSyntax.Smart);
                         if (m_parameters.ShowBattery && m_activeProbeBattery > 0)
                             ProbeInfoLabel.Text += " (" + Xlt.M("WORD_BATTERY", "battery") + ": " + ((m_activeProbeBattery > 100) ? 100 : m_activeProbeBattery) + "%)";
+                        if (IsProbeSilent(m_activeProbe))
+                            ProbeInfoLabel.Text += ", " + Xlt.M("PROBE_NO_SIGNAL", "no signal");
                     }
                 }
             });
@@ -648,18 +670,24 @@
         }
 
         /// <summary>
-        /// Connectable mode always shows "Reconnect"; scan mode shows the count, e.g. "Probe (3)",
-        /// and enables the button once any probe was found.
+        /// Connectable mode always shows "Reconnect"; scan mode shows the count of selectable
+        /// probes, e.g. "Probe (3)", and enables the button once any probe was found.
         /// </summary>
         private void UpdateProbeButtonLabel()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Read once, since a finished scan may drop probes while the label is being built.
+                int probeCount;
+                lock (m_probesLock)
+                {
+                    probeCount = m_discoveredProbes.Count;
+                }
                 if (m_isConnectableProbe)
                     ProbeButton.Text = "Reconnect";
-                else if (m_discoveredProbes.Count > 0)
-                {
-                    ProbeButton.Text = string.Format(Xlt.M("PROBE_WITH_COUNT", "Probe ({0})"), m_discoveredProbes.Count);
+                else if (probeCount > 0)
+                {
+                    ProbeButton.Text = string.Format(Xlt.M("PROBE_WITH_COUNT", "Probe ({0})"), probeCount);
                     ProbeButton.IsEnabled = true;
                 }
                 else
@@ -778,30 +806,64 @@
         /// </summary>
         private void SelectNextProbe()
         {
-            int selectedProbe = -1;
-            if (m_discoveredProbes.Count > 1)
-            {
-                selectedProbe = 0;
-                for (int n = 0; n < m_discoveredProbes.Count; n++)
-                {
-                    if (m_discoveredProbes[n] == m_activeProbe)
-                    {
-                        selectedProbe = n;
-                        break;
-                    }
-                }
-            }
-            else if (m_discoveredProbes.Count == 1)
-            {
-                selectedProbe = 0;
-            }
-            if (selectedProbe >= 0)
-            {
-                selectedProbe++;
+            long nextProbe;
+            lock (m_probesLock)
+            {
+                if (m_discoveredProbes.Count == 0)
+                    return;
+                // IndexOf gives -1 for an active probe outside the list, which counts as index 0.
+                int selectedProbe = Math.Max(m_discoveredProbes.IndexOf(m_activeProbe), 0) + 1;
                 if (selectedProbe >= m_discoveredProbes.Count)
                     selectedProbe = 0;
-                ActivateProbe(m_discoveredProbes[selectedProbe]);
-            }
+                nextProbe = m_discoveredProbes[selectedProbe];
+            }
+            ActivateProbe(nextProbe);
+        }
+
+        /// <summary>
+        /// Remembers the scan in which the probe advertised and makes it selectable. Returns true
+        /// when it was not in the selection before.
+        /// </summary>
+        private bool NoteProbeHeard(long address)
+        {
+            lock (m_probesLock)
+            {
+                m_lastHeardCycles[address] = m_cycle;
+                if (m_discoveredProbes.Contains(address))
+                    return false;
+                m_discoveredProbes.Add(address);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True once the probe has missed more scans than allowed. A probe heard at cycle 4 is
+        /// silent from cycle 15 on; one never heard is treated as if last heard at cycle 0.
+        /// </summary>
+        private bool IsProbeSilent(long address)
+        {
+            lock (m_probesLock)
+            {
+                m_lastHeardCycles.TryGetValue(address, out int lastHeard);
+                return m_cycle - lastHeard > MaxSilentScans;
+            }
+        }
+
+        /// <summary>
+        /// Takes silent probes out of the selection after a scan. The active probe is kept, so its
+        /// reading and address are not lost; its label reports the missing signal instead.
+        /// </summary>
+        private void DropSilentProbes()
+        {
+            bool dropped;
+            lock (m_probesLock)
+            {
+                dropped = m_discoveredProbes.RemoveAll(address => address != m_activeProbe && IsProbeSilent(address)) > 0;
+            }
+            if (dropped)
+                UpdateProbeButtonLabel();
+            if (m_activeProbe != 0 && IsProbeSilent(m_activeProbe))
+                ShowProbeInfo();
         }
 
         /// <summary>
